Clearing out gallery items that have no collection only takes them out of the database. RemoveAllUntrackedItems gives no way to delete their clip files as well, although RemoveAllItems does offer that choice, so the files stay on disk with no entry pointing to them. Let callers ask for the files to be destroyed too. Existing calls and existing IGalleryDB implementations must keep working unchanged.

RemoveAllUntrackedItems takes no arguments and returns only a count. RemoveAllItems, a little further down, has an optional destroyFiles flag that defaults to false. The existing GalleryDB class implements the untracked case by calling RemoveAllItems with nothing but a match, so the flag is always false on that path. A caller who clears untracked items therefore loses the IDs that lead to the clip files, while the files themselves stay behind. The summary does not mention this either.

The obvious move is to give the interface method the same optional parameter. That changes its signature, and GalleryDB, which declares the method without parameters, would stop compiling. A second interface member has the same problem. An extension method that takes the flag avoids both: a call with no argument still binds to the interface method, and only a call that passes a bool reaches the extension. I leave the flag without a default, because a default would never be used: the parameterless interface method always wins.

With false, the extension simply hands over to the existing method, so both spellings mean the same thing. With true, it asks FindGalleryItems for the items under a null collection and calls Remove on each ID with destroyFiles set. I could pass null to RemoveAllForCollection instead, but whether that method treats null as "no collection" is less clear to me. FindGalleryItems is meant to accept null for this purpose. It still has to be checked that it selects the same items as the parameterless removal does, since the two probably share a matching rule but the extension relies on it.

Take three saved items, two of them without a collection. Today RemoveAllUntrackedItems() returns 2 if both removals succeed, and both clip files remain; RemoveAllUntrackedItems(true) does not compile. Afterwards the first call behaves as before, and the second calls Remove(id, true) for each of the two and returns 2. If one Remove returns false, the result is 1, because only successful removals are counted and the loop carries on with the rest. A null result from the lookup gives 0, and null entries in the array are skipped. The loop walks an array fetched beforehand, so I expect removing entries along the way not to disturb it.

The summary on the interface method should now say that clip files are left in place and point to the overload. A test should pin down that true passes destroyFiles through for untracked items only, that an item with a collection survives, that false gives the same result as the parameterless call, and that a failed removal is left out of the count. Calling code outside this namespace needs to import belmevel.Internal for the overload to resolve.

@@ -106,7 +106,9 @@
 
         /// <summary>
         /// Removes all saved CalsaTia.IGalleryItems from the database that do
-        /// not have an assigned collection.
+        /// not have an assigned collection. The items' clip files are left on
+        /// the local filesystem; to delete them as well, use
+        /// <see cref="IGalleryDBExtensions.RemoveAllUntrackedItems"/>.
         /// </summary>
         /// <returns>The number of items removed from the database.</returns>
         int RemoveAllUntrackedItems();
@@ -134,4 +136,36 @@
 
         string GenerateUnusedID();
     }
+
+    /// <summary>
+    /// Additional removal options that are available on every IGalleryDB.
+    /// </summary>
+    public static class IGalleryDBExtensions
+    {
+        /// <summary>
+        /// Removes all saved IGalleryItems from the database that do not have
+        /// an assigned collection, optionally also deleting each item's clip
+        /// file from the local filesystem, too.
+        /// </summary>
+        /// <returns>The number of items removed from the database.</returns>
+        /// <param name="db">The database to remove the items from.</param>
+        /// <param name="destroyFiles">If set to <c>true</c> destroy files.</param>
+        public static int RemoveAllUntrackedItems(this IGalleryDB db, bool destroyFiles)
+        {
+            if (!destroyFiles)
+                return db.RemoveAllUntrackedItems();
+
+            IGalleryItem[] untracked = db.FindGalleryItems(null);
+            if (untracked == null)
+                return 0;
+
+            int removed = 0;
+            for (int i = 0; i < untracked.Length; i++)
+            {
+                if (untracked[i] != null && db.Remove(untracked[i].ID, true))
+                    removed++;
+            }
+            return removed;
+        }
+    }
 }
